The CPCR label box cannot be built when a parameter set's WE2 sensitivity index is outside the known sensitivity list. In the constant potential, scan and difference scan modes the lookup throws, so the screen gets no lines at all, not even the six basic ones. This can happen with an old or hand-edited parameter set. Instead, the box should still build and show the raw index as the sensitivity value. The WE2 section also repeats the same caption lookups in every case, which makes new modes error-prone to add.

The constructor always adds six lines whose captions are written out in both languages. It then switches on WE2Mode. Every WE2 line is built the same way: the English caption comes from `ResxConfig.get_en().GetString(key)`, the Chinese caption from `ResxConfig.get_ch().GetString(key)` with the same key, and a value is attached. In three of the four cases the value for the Sensitivity line is `GlobalParameter.sensitivity_list[(int)cpcr.WE2Sensitivity]`. The comment there already admits the weakness: an index outside the list throws. Because this happens inside the constructor, the exception escapes `new cpcr_right_view(cpcr)`. The CPCR control then never reaches `get_right_view_list()`, and one bad field costs the user the whole box.

I want a bad index to degrade to visible text rather than an exception. I could wrap the whole switch in a try/catch, but that would drop the Sensitivity line and any lines after the failure, which hides more than it needs to. I could also check bounds against the list's length. But the list is indexed only by integer here, and I don't want to assume whether it is an array or a `List<string>`, since that decides between Length and Count. `Enumerable.ElementAtOrDefault` works for both. It returns null for a negative index or one past the end, so a small helper can return that text or fall back to `index.ToString()`. That needs `using System.Linq;`. The captions stay "Sensitivity" from the resource managers; only the value changes in the out-of-range case.

While I am in the switch, the three-part caption lookup repeated on every line is the other awkwardness. I will add a private helper that takes a resource key and a value and adds the line with both captions looked up under that key. Each case then reads as a short list of key and value pairs. The mode line keeps its value from `ResxConfig.getRM().GetString(...)` with the same mode keys: ConstantPotential, Scan, DifferencePotential and OpenCircuitPotential. The line order in every case stays exactly as it is, which matters because the caller presumably shows the list in order.

Two small behavioural details. First, the helper now evaluates the value before the captions, whereas the old inline call evaluated the captions first. All of these are side-effect-free lookups, so nothing observable changes. Second, an element of the sensitivity list that is itself null would also fall back to the index text. I treat that as acceptable, even an improvement, since a null value in a label is no more useful.

Two examples. A set in scan mode with a sensitivity index inside the list gives the same two WE2 lines as today, with the same list text, so in-range data renders identically. Now take scan mode with WE2Sensitivity cast to 12, when the list has fewer than 13 entries. Today the indexer throws and the caller gets nothing. With the new lines the caller gets the six basic lines, the mode line with the resource text for Scan, and a Sensitivity line whose value is "12". A cast value of -1 likewise shows "-1". Open circuit and the default branch never touch the sensitivity list, so they are unaffected.

The comment above the constant potential sensitivity line has to change, since it would otherwise still claim that a bad index throws. The file header also gets a clause about the fallback. `get_right_view_list` and the constructor signature stay as they are, so the caller compiles unchanged.

A test should pin down three things. First, the exact line count and order for each mode with an in-range sensitivity, so the restructuring is proven neutral. Second, that out-of-range indices, both one past the end and negative, produce the index text and no exception in all three sensitivity-bearing modes. Third, that open circuit still yields exactly seven lines.

@@ -1,9 +1,11 @@
 /*
  * Builds, once, at construction, the label-box lines for a CPCR parameter set, each holding an
  * English caption, a Chinese caption and a value text. Six lines are always present; the rest
- * depend on WE2Mode and take their captions from resource managers.
+ * depend on WE2Mode and take their captions from resource managers. A sensitivity index that
+ * the sensitivity list does not cover is shown as the bare index instead of stopping the build.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SECMGUI
@@ -27,28 +29,41 @@
                 // The captions come from the English and Chinese resource managers, while the mode
                 // line's value comes from getRM.
                 case (int)ALLConfig.WE2_mode.constant_potential:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), cpcr.WE2ConstantPotential.ToString()));
+                    add_resx_line("WE2_Mode", ResxConfig.getRM().GetString("ConstantPotential"));
+                    add_resx_line("ConstantPotential", cpcr.WE2ConstantPotential.ToString());
                     // The sensitivity text is looked up by index in
-                    // GlobalParameter.sensitivity_list; an index outside the list throws.
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cpcr.WE2Sensitivity]));
+                    // GlobalParameter.sensitivity_list; an index outside the list shows as the
+                    // bare index.
+                    add_resx_line("Sensitivity", sensitivity_text((int)cpcr.WE2Sensitivity));
                     break;
                 case (int)ALLConfig.WE2_mode.scan:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cpcr.WE2Sensitivity]));
+                    add_resx_line("WE2_Mode", ResxConfig.getRM().GetString("Scan"));
+                    add_resx_line("Sensitivity", sensitivity_text((int)cpcr.WE2Sensitivity));
                     break;
                 case (int)ALLConfig.WE2_mode.different_scan:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cpcr.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), cpcr.WE2DifferencePotential.ToString()));
+                    add_resx_line("WE2_Mode", ResxConfig.getRM().GetString("DifferencePotential"));
+                    add_resx_line("Sensitivity", sensitivity_text((int)cpcr.WE2Sensitivity));
+                    add_resx_line("DifferencePotential", cpcr.WE2DifferencePotential.ToString());
                     break;
                 // Open circuit adds only the mode line.
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                    add_resx_line("WE2_Mode", ResxConfig.getRM().GetString("OpenCircuitPotential"));
                     break;
                 default:
                     break;
             }
+        }
+        // Adds a line whose English and Chinese captions are both looked up under key.
+        private void add_resx_line(string key, string value)
+        {
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString(key), ResxConfig.get_ch().GetString(key), value));
+        }
+        // Returns the sensitivity text at index, or the index itself when it lies outside
+        // GlobalParameter.sensitivity_list, so an unknown value still shows in the label box.
+        private string sensitivity_text(int index)
+        {
+            string text = GlobalParameter.sensitivity_list.ElementAtOrDefault(index);
+            return text ?? index.ToString();
         }
         public List<one_line_in_right_view> get_right_view_list()
         {
